The friend map places some friends in the wrong spot or crashes while sorting them. A friend at the first level of a theme who has earned enough gelee for that theme and a later one is shown waiting at the end of the previous theme, although they can play the level. A friend who has finished every level is only handled when they also count as being at a theme's first level; otherwise sorting fails. Friend placement should follow one clear rule: finished friends wait at the end of the last theme, and only friends who cannot pay for their theme wait before it.

PrepareFriendProgressData allocates one slot per level and one per theme, then walks the provider's friends. For each friend it reads Progress. If that level is the first of a theme, it sums the gelee from the friend's highscores in all earlier levels. It spends that gelee on the themes in order and keeps the last theme still paid for in l_AffordableTheme. Only then does it check whether the friend is past the last level, and it compares l_AffordableTheme to the level's theme with !=. Friends not at a theme's first level go straight into m_FriendsPerLevel[l_Progress].

The first problem is the != comparison. Themes are bought in order, and the spending loop returns the highest theme the gelee covers, not the theme the friend is standing in. A friend who can pay for more than their current theme gets an l_AffordableTheme greater than the level's theme. The inequality sends them to the end of the preceding theme, as if they were short of gelee. Take the costs from the existing comment, 0, 20 and 50, and a friend at the first level of theme 1 with 80 gelee. The balance goes 80, 60, 10, so l_AffordableTheme is 2. Since 2 != 1, the friend lands in m_FriendsPerThemeEnd[1 - 1], slot 0. They should stand on their level. The only case where waiting is right is when the affordable theme is lower than the level's theme, so the comparison should be <.

The same comparison can index out of range. At the very first level the theme is 0. If the second theme also costs nothing, the loop keeps going and l_AffordableTheme becomes at least 1. The old code then takes the != branch and evaluates m_FriendsPerThemeEnd[0 - 1], which throws. With <, a friend can only go to a theme-end slot when l_AffordableTheme, which starts at 0 and never drops below it, is smaller than the level's theme. So the level's theme is at least 1, and the slot index is at least 0. This also means the first theme always counts as open, even if its cost is not covered. I keep that and say so in the comment on the spending step.

The second problem is friends who finished the game. The check l_Progress >= LevelCount sits inside the branch for a theme's first level. For such a friend, IsFirstLevelOfTheme is called with a level index one past the last. What it returns there still has to be checked; it probably either reads past the level list or returns false. If it returns false, the outer else evaluates m_FriendsPerLevel[l_Progress]. That array has exactly LevelCount entries, so it throws for certain. Even when the check returns true, the gelee loop runs up to l_Progress and reads Highscores[level] and GetGeleeForScore for level indices that likely do not exist once Progress exceeds LevelCount. That whole computation is also wasted, because a finished friend goes to the last theme-end slot whatever their gelee is.

So the finished check has to come first. It should be the opening test for every friend, before IsFirstLevelOfTheme is called and before any gelee is summed. The chain becomes three cases in one if / else if / else. A finished friend goes to m_FriendsPerThemeEnd[ThemeCount - 1]. A friend at a theme's first level is judged by gelee. Every other friend goes to their level slot. The existing final else with its "level dependend." comment already serves as the third case, so I leave it in place and restructure only what comes before it.

I also want the gelee logic to be readable once it sits inside an else-if. The method already mixes two loops, a running balance and the placement into one block. Declaring l_AffordableTheme and l_GeleeToSpend on one line hides the fact that the second variable is first a sum and then a balance. I move the summing into a static GetGeleeEarned(FriendData, int) and the spending into a static GetAffordableTheme(int). Both keep the existing loop bodies unchanged. The branch then reads as a lookup of the level's theme, one line computing the affordable theme, and a single < comparison. Both helpers are private and static like Add, and they use only LevelConfiguration members the method already calls.

I considered keeping the original nesting and only changing != to <, with a separate guard in the outer else for progress past the end. That fixes both crashes but leaves the finished check duplicated. It would also still compute gelee for finished friends whenever IsFirstLevelOfTheme happens to say yes. Moving the check to the front states the rule once and avoids calling IsFirstLevelOfTheme with an index outside the level list.

Rewriting the method as a separate per-friend placement function would also work. But keeping the foreach and the array allocation exactly as they are keeps the rebuild behaviour unchanged: both arrays are reallocated on each call and earlier lists are dropped. The existing summary says exactly that, and it stays true.

Nothing a caller depends on changes shape. FriendsPerLevel and FriendsPerThemeEnd are still arrays of possibly-null lists, and PrepareFriendProgressData keeps its name and signature. The player marker buttons check FriendsPerLevel for null and then index it by level index, and that keeps working. The visible difference is where some friends appear. A friend with gelee for a later theme now shows on their level instead of at the previous theme's end. A finished friend now always shows at the last theme's end instead of throwing during sorting.

A second example confirms the unchanged path. A friend at the first level of theme 1 with only 10 gelee gives a balance of 10, then -10, so the loop breaks with l_AffordableTheme at 0. Under the old lines 0 != 1 puts them in slot 0. Under the new lines 0 < 1 puts them in slot 0 too. A friend in the middle of theme 1 never reaches the gelee step in either version and goes to their level slot.

Three comments have to change so they stay true. The class header only says that friends are sorted into per-level and per-theme-end lists. I extend it with the rule: a friend stands at their level unless they finished the last level or cannot pay for the theme that level starts. The field comment on m_FriendsPerThemeEnd says it holds friends waiting at the end of a theme. It should add that the final slot also holds finished friends. The two public array properties have no comments, so I give them short ones saying they are null until PrepareFriendProgressData runs, and for FriendsPerLevel that individual slots stay null when nobody is placed there. That matters to the code that reads them.

The old inline comments move with their logic. The 30-gelee example now sits on GetAffordableTheme. The "start of theme 2 goes into slot 1" example stays at the comparison, reworded so it describes a friend whose gelee stops short of theme 2. The comment on the finished check explains why it comes first.

A test should build a configuration with themes costing 0, 20 and 50 and pin down four placements. A friend at the first level of theme 1 with 80 gelee lands in that level's slot. The same friend with 10 gelee lands in theme-end slot 0. A friend whose Progress equals LevelCount lands in the last theme-end slot, and so does one whose Progress is beyond it, without an exception. A friend at level 0 lands in level slot 0 even when the second theme costs 0. A friend in the middle of a theme should still land in their level slot, to show the plain path is untouched.

@@ -4,7 +4,8 @@
  * initialises it, and the login, token and data members then hand their work to that provider. The
  * provider reports a finished profile request through OnLoggedInCallback, which starts the backend
  * login. PrepareFriendProgressData sorts the provider's friends into per-level and per-theme-end
- * lists.
+ * lists: a friend stands at their progress level unless they finished the last level or stand at
+ * the first level of a theme their earned gelee does not pay for; those wait at a theme's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,9 @@
         /// </summary>
         private List<FriendData>[] m_FriendsPerLevel;
         /// <summary>
-        /// Indexed by theme; holds friends who are waiting at the end of that theme.
+        /// Indexed by theme; holds friends who are waiting at the end of that theme because they
+        /// cannot pay for the next one yet, and in the final slot, friends who finished the last
+        /// level.
         /// </summary>
         private List<FriendData>[] m_FriendsPerThemeEnd;
         private static bool g_IsFriendsLoaded = false;
@@ -117,44 +120,25 @@
             {
                 int l_Progress = friendData.Progress;
 
+                // A friend past the last level is listed at the end of the final theme. This comes
+                // first, because there is neither a level slot nor a level entry for such a friend.
+                if (l_Progress >= LevelConfiguration.Instance.LevelCount)
+                {
+                    Add(ref this.m_FriendsPerThemeEnd[LevelConfiguration.Instance.ThemeCount - 1], friendData);
+                }
                 // first level in theme dependend.
-                if (LevelConfiguration.Instance.IsFirstLevelOfTheme(l_Progress))
-                {
-                    int l_AffordableTheme = 0; int l_GeleeToSpend = 0;
-
-                    // Sums the gelee earned from the friend's highscore in every level before
-                    // their progress level.
-                    for (int level = 0; level < l_Progress; level++)
+                else if (LevelConfiguration.Instance.IsFirstLevelOfTheme(l_Progress))
+                {
+                    int l_LevelTheme = (int)LevelConfiguration.Instance.Levels[l_Progress].Theme;
+                    int l_AffordableTheme = GetAffordableTheme(GetGeleeEarned(friendData, l_Progress));
+
+                    // Themes are paid for in order, so a friend who can pay for a later theme can
+                    // pay for this one as well. Only a friend whose gelee stops short of the level's
+                    // theme is listed at the end of the preceding theme. For example, a friend at
+                    // the start of theme 2 who can only pay up to theme 1 goes into slot 1.
+                    if (l_AffordableTheme < l_LevelTheme)
                     {
-                        l_GeleeToSpend += LevelConfiguration.Instance.GetGeleeForScore(level, friendData.Highscores[level]);
-                    }
-
-                    // Spends the gelee on the themes in order and keeps the last theme still paid
-                    // for. With 30 gelee and costs 0, 20 and 50, the balance goes to 30, then 10,
-                    // then -40, which stops the loop, so the result is theme 1.
-                    for (int themeIndex = 0; themeIndex < LevelConfiguration.Instance.ThemeCount; themeIndex++)
-                    {
-                        l_GeleeToSpend -= LevelConfiguration.Instance.Themes[themeIndex].Costs;
-
-                        if (l_GeleeToSpend < 0)
-                        {
-                            break;
-                        }
-
-                        l_AffordableTheme = themeIndex;
-                    }
-
-                    // A friend past the last level is listed at the end of the final theme.
-                    if (l_Progress >= LevelConfiguration.Instance.LevelCount)
-                    {
-                        Add(ref this.m_FriendsPerThemeEnd[LevelConfiguration.Instance.ThemeCount - 1], friendData);
-                    }
-                    else if (l_AffordableTheme != (int)LevelConfiguration.Instance.Levels[l_Progress].Theme)
-                    {
-                        // A friend at the first level of a theme their gelee does not pay for is
-                        // listed at the end of the preceding theme. For example, a friend at the
-                        // start of theme 2 goes into slot 1.
-                        Add(ref this.m_FriendsPerThemeEnd[(int)LevelConfiguration.Instance.Levels[l_Progress].Theme - 1], friendData);
+                        Add(ref this.m_FriendsPerThemeEnd[l_LevelTheme - 1], friendData);
                     }
                     else
                     {
@@ -181,6 +165,46 @@
 
             in_List.Add(in_Data);
         }
+        /// <summary>
+        /// Sums the gelee earned from the friend's highscore in every level before in_Progress.
+        /// </summary>
+        private static int GetGeleeEarned(FriendData in_Friend, int in_Progress)
+        {
+            int l_Gelee = 0;
+
+            for (int level = 0; level < in_Progress; level++)
+            {
+                l_Gelee += LevelConfiguration.Instance.GetGeleeForScore(level, in_Friend.Highscores[level]);
+            }
+
+            return l_Gelee;
+        }
+
+        /// <summary>
+        /// Spends the gelee on the themes in order and returns the last theme still paid for. With
+        /// 30 gelee and costs 0, 20 and 50, the balance goes to 30, then 10, then -40, which stops
+        /// the loop, so the result is theme 1. The first theme counts as paid for even when its
+        /// cost is not covered, so the result is never below 0.
+        /// </summary>
+        private static int GetAffordableTheme(int in_Gelee)
+        {
+            int l_AffordableTheme = 0;
+
+            for (int themeIndex = 0; themeIndex < LevelConfiguration.Instance.ThemeCount; themeIndex++)
+            {
+                in_Gelee -= LevelConfiguration.Instance.Themes[themeIndex].Costs;
+
+                if (in_Gelee < 0)
+                {
+                    break;
+                }
+
+                l_AffordableTheme = themeIndex;
+            }
+
+            return l_AffordableTheme;
+        }
+
         #region public properties
         public static SocialManager Instance
         {
@@ -216,11 +240,19 @@
             get { return m_RetryDelay; }
         }
 
+        /// <summary>
+        /// Null until PrepareFriendProgressData has run; a level's entry stays null when no friend
+        /// stands there.
+        /// </summary>
         public List<FriendData>[] FriendsPerLevel
         {
             get { return m_FriendsPerLevel; }
         }
 
+        /// <summary>
+        /// Null until PrepareFriendProgressData has run; the last entry also holds friends who
+        /// finished the last level.
+        /// </summary>
         public List<FriendData>[] FriendsPerThemeEnd
         {
             get { return m_FriendsPerThemeEnd; }
